The loading screen does more work than it needs while the UI scene streams in. For every frame of the async load it builds a new percentage string and a float string, rewrites the progress label, and writes a warning to the log, even when the progress value has not moved. The fake ramp before the load also creates a new wait object on every step. This churns garbage and logging on the slowest screen of start-up. The screen should show exactly the same percentages and timings, but touch the label and the log only when something has changed.

The loading coroutine has two phases that update the label. First comes a fake ramp: it shows "0%", waits 0.1 seconds, then counts fakeP from 1 to 15 with a 0.05 second wait between steps. Then it starts `Application.LoadLevelAdditiveAsync("UISystemGen")` and polls `op.isDone` once per frame. Each poll computes `15 + (int)(op.progress*100f)`, caps it at 99, builds `fakeP+"%"` and assigns it to `debugLabel.text`. It also calls `Debug.LogWarning(":90 + " + op.progress.ToString())`. When the operation finishes, it shows "100%" and waits 0.25 seconds.

The polling loop is the hot part. It runs every frame for as long as the scene takes to load, and most of those frames do not move the progress at all. Unity's async progress moves in coarse steps, and it sits at 0.9 for the whole activation stretch at the end. Every one of those frames still pays for three allocations: the float's ToString, the concatenated warning message and the percentage string. It also pays for a label assignment and a log call. A log warning is far from free in Unity, because it captures a stack trace and goes through the log handlers. Doing that once per frame, on the main thread, while the engine is trying to integrate a scene is the worst place for it.

Take an example. Suppose progress reads 0.9 for forty frames during activation. 15 + 90 is 105, which the cap turns into 99. Today that means forty "99%" strings, forty "0.9" strings, forty warning messages and forty label assignments, all carrying the same content. With the change, the first of those frames writes "99%" once and logs ":90 + 0.9" once. The other thirty-nine frames only read `op.progress`, compare it to the last value and yield.

The ramp phase is smaller but just as wasteful. Each pass through it creates a new `WaitForSeconds(0.05f)`, and the coroutine also creates a 0.1 and a 0.25 wait. That is seventeen wait objects per loading screen, all holding one of three constant durations. These can be three shared instances created once for the class. Reusing a WaitForSeconds across yields is safe: it only carries its duration and has no per-use state. The 0.1, 0.05 and 0.25 second timings stay exactly as they are.

For the percentage text I want one place that turns an integer into the label text. It should skip work when the integer equals what is already shown. I'll give the class a small private `ShowPercent` method and an instance field holding the last shown percentage. The field starts at -1, so the very first call always writes, whatever placeholder text the prefab's label carried. The strings "0%" through "100%" come from a static table of 101 entries that is built on first use. After that, showing any percentage costs no allocation, and the text produced is identical to `i + "%"` today. `ShowPercent` clamps to 0..100 before indexing. No caller passes anything outside that range, because the ramp goes 0..15, the load loop is capped at 99 and the end is 100. The clamp is only there so the table index can never go out of bounds.

I considered keeping the string concatenation and relying on the label's own setter to ignore repeated text. That would still allocate the string every frame just to compare it. It would also do nothing for the float ToString or the log call. Comparing integers before any string exists is the cheaper check.

For the log, I keep the message and its format exactly as they are. It is written only when the raw `op.progress` value differs from the one seen on the previous frame. I read `op.progress` once into a local per frame, instead of twice as now. Comparing floats exactly is fine here, because it is the same property returning the same stored value. It is not the result of arithmetic that might drift. Someone reading the log during a load still sees every distinct progress value, in order. The only difference is that runs of identical lines collapse into one. That is the one change visible outside the label, and it is deliberate.

The label and the log now respond to slightly different triggers. A move from, say, 0.451 to 0.455 changes the float, so it is logged. Both values give 15 + 45 = 60, so the label is not rewritten. That is correct. The label reflects the integer percentage and the log reflects the raw progress.

There is also a subtle point about `fakeP`. It keeps its role as the value computed inside the loop, and the cap at 99 stays right where it is, so the loop never shows 100 before `isDone`. The final "100%" goes through `ShowPercent(100)` as well. If the loop happened to end with the label at 99, that write still goes through, because 100 differs from 99.

The memoryObject branch, where the lobby is renewed instead of loaded, never touches the label, so nothing there changes. Awake still only stores the instance, hides the comic message and starts the coroutine. The new field starts at -1 through its initializer, and each loading screen is a fresh component, so no reset is needed. The percent table and the waits are static. That is fine because they hold constants only, and a second loading screen later in the session reuses them as they are.

I leave the waits for `WaitResUnload` and `clicked` alone. They yield null per frame and do nothing else, so there is nothing to save there. The unused private `SetLoadingPercentage` also stays as it is. Nothing in the program depends on how the label is updated, only on `GoStageScene`, `Close`, `ComicClicked`, `WaitResUnload` and friends, and none of those change.

A test should check that the label passes through "0%" to "15%" during the ramp and ends at "100%" before the comic click. The existing startup flow already clicks through and checks that the loading object is gone, and it should keep passing unchanged. A finer test could hold progress constant for several frames and check that only one ":90 + " warning appears for that value. It could also check that the label text never reads anything other than an integer followed by a percent sign.

@@ -17,6 +17,18 @@
     public UISlider ProgBar;
 	public UILabel debugLabel;
 
+    // Texts "0%".."100%", built once and shared, so the loading loop does not
+    // build a new string every frame.
+    private static string[] percentTexts;
+
+    // Waits of the loading coroutine, shared instead of allocated per step.
+    private static readonly WaitForSeconds startDelay = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds fakeStepDelay = new WaitForSeconds(0.05f);
+    private static readonly WaitForSeconds finishDelay = new WaitForSeconds(0.25f);
+
+    // Percentage currently shown on debugLabel, -1 while nothing was shown yet.
+    private int shownPercent = -1;
+
     private bool canClick;
     private bool clicked;
     public UILabel comicClickMsg;
@@ -71,6 +83,32 @@
         StartCoroutine(Enter());
     }
 
+    static string PercentText(int p)
+    {
+        if (percentTexts == null)
+        {
+            percentTexts = new string[101];
+            for (int i = 0; i <= 100; i++)
+            {
+                percentTexts[i] = i + "%";
+            }
+        }
+        return percentTexts[p];
+    }
+
+    // Shows p% on debugLabel, touching the label only when the value changes.
+    void ShowPercent(int p)
+    {
+        if (p < 0) p = 0;
+        if (p > 100) p = 100;
+        if (p == shownPercent)
+        {
+            return;
+        }
+        shownPercent = p;
+        debugLabel.text = PercentText(p);
+    }
+
     void SetLoadingPercentage(int i)
     {
         Debug.Log("SetLoadingPercentage:" + i);
@@ -110,27 +148,34 @@
         }
         else
         {
-			debugLabel.text = "0%";
-			yield return new WaitForSeconds(0.1f);
+			ShowPercent(0);
+			yield return startDelay;
 			int fakeP = 0;
 			while (fakeP<15){
 				fakeP ++;
-				debugLabel.text = fakeP+"%";
-				yield return new WaitForSeconds(0.05f);
+				ShowPercent(fakeP);
+				yield return fakeStepDelay;
 			}
 			AsyncOperation op = Application.LoadLevelAdditiveAsync("UISystemGen");
 
 			op.priority = 0;
+			float lastProgress = -1f;
 			while(!op.isDone) {
 
-				fakeP = 15+ (int)(op.progress*100f);
-				if (fakeP > 99) fakeP = 99;
-				debugLabel.text = fakeP+"%";
-				Debug.LogWarning(":90 + " + op.progress.ToString());
+				// Progress moves in coarse steps; only react when it moved.
+				float progress = op.progress;
+				if (progress != lastProgress)
+				{
+					lastProgress = progress;
+					fakeP = 15+ (int)(progress*100f);
+					if (fakeP > 99) fakeP = 99;
+					ShowPercent(fakeP);
+					Debug.LogWarning(":90 + " + progress.ToString());
+				}
 				yield return null;// 等待读取关卡数据
 			}
-			debugLabel.text = 100+"%";
-			yield return new WaitForSeconds(0.25f);
+			ShowPercent(100);
+			yield return finishDelay;
            
          
         }
